The inquiry tests stop short in three places. The refresh check clicks refresh while the file is unchanged, so it would still pass if refresh re-filtered the old rows without reading the file again. No test clears the condition rows to confirm the full result comes back. The 500-row cap test never filters, so it does not show whether a record beyond the displayed 500 can still be found.

The tests should cover these three cases on the shared screen path: a changed file after refresh, cleared conditions, and a record past the cap.

The theory opens each of the four inquiry screens on a file of four records: A X, A Y, B Y and C Z, each followed by the screen's own tail. It checks the initial grid and label, then adds two condition rows. The first row is A and Y, the second is C. The result drops to the A Y and C Z records. The test then clicks refresh, expects the same three grid rows, copies to the clipboard and checks the copied label line. The cap test writes 501 records to the active-agent file and checks that the grid holds 501 rows and the label reads 501 found, 500 shown.

The comment before the refresh click says refresh reads the file again but keeps the condition rows. The test only shows the second half of that. The file is the same before and after, so "reads the file again" is never observed. A refresh that re-filtered the in-memory rows and showed the same message would pass. That half of the claim is untested, and it is the point of a refresh button on a screen that shows a file written by something else.

The cleanest check uses the `TempDataFolder` the test already holds. I rewrite the same file with one more record, C W, and click refresh a second time. C W matches the C condition row, so the filtered result grows from two records to three: A Y, C Z and C W, in file order. The grid goes from 3 rows to 4, because the grid keeps one row beyond its records, as the existing comment notes. The label goes from "該当 2件中　2件" to "該当 3件中　3件". Row 2 is then the C W record, and its column 1 cell shows "W". The existing assertion already reads `Cells[1]` as "Y" on all four screens, so reading "W" there is safe for every screen.

I put this after the existing copy step instead of changing the first refresh. That keeps the refresh and clipboard checks exactly as they are. The second refresh reuses the same message assertion through `Screens.AnswerMessages` and `Screens.Click(form, "refresh")`.

Rewriting the file needs the four record lines spelled out again with the tail appended, plus the fifth. The open call builds them inline as "A\tX" + tail and so on. Repeating that pattern with five lines would be noisy. A small helper that appends the tail to each head keeps the two file contents readable side by side. `Open` takes `params string[]`, so passing the helper's array works unchanged. `WriteTab` is already called with `lines` from `Open`, so calling it with an array directly matches how it is used today.

The second gap is clearing the conditions. The filter applies at once when condition cells are set. The natural counterpart is that blanking them lifts the filter. I blank the cells instead of removing the rows. Setting `Value` is how the test already drives the filter, so it goes through the same event path the screen evidently listens to. Removing rows might go through a different event the screen does not handle. With all cells blank, either way of treating an empty row gives every record. If a blank row matches anything, the OR of rows covers all records. If blank rows are ignored, no condition remains. At that point the file holds five records, so I expect 6 grid rows and the label "該当 5件中　5件 表示".

To blank the second condition row I need its index. Today that row is added and written in one expression, `condition.Rows[condition.Rows.Add()]`, so its index is lost. I split it into a named local, `second`, next to the existing `row`. The filter sees the same value in the same cell as before, so the earlier assertions still hold.

The third gap is the cap. The label shows the screen loads all 501 records and keeps 500 in the grid, most likely the first 500, PC0 to PC499. What no test shows is whether the condition grid searches all loaded records or only the displayed ones. If it searched only the displayed rows, a record past the cap could never be found. That would defeat filtering on a large file, which is exactly when filtering matters. So I add a condition row with "PC500" in column 0 and expect one match: 2 grid rows, row 0 showing "PC500", and the label "該当 1件中　1件 表示".

"PC500" is chosen so the check holds whether matching is exact or by substring. Among PC0 to PC500 no other name contains "PC500", because there is no PC5000. A condition like "PC1" would make the expected count depend on the matching rule, which the theory's single-letter values never settle.

For the cap test to reach the condition grid, I keep the result grid and label in locals instead of fetching them inline. The two existing assertions keep the same expected values.

To sum up the examples with the active-agent tail (empty): under the present lines, the final state of the theory is three grid rows with the A and C conditions still set. Under the new lines the test continues. After rewriting the file with C W and refreshing, it expects four rows and "3件中　3件". After blanking all three condition cells, it expects six rows and "5件中　5件". For the cap test, the present lines end at 501 rows and "501件中　500件". The new lines then expect two rows and "1件中　1件" once PC500 is entered.

I also update the file header and the theory's summary so they name the refresh-picks-up-changes, clear-conditions and past-the-cap checks. Without that, the header would still describe only loading, filtering, refreshing, copying and the cap. No existing assertion is removed or loosened. Every new expectation follows from the file contents and the AND-within-row, OR-across-row rule the theory's own comment states.

@@ -2,7 +2,9 @@
  * Checks the four inquiry screens, each of which loads a tab-separated file into a result grid and
  * filters it live by the rows typed into a condition grid. Open writes the file, stores a new form
  * in the screen's Parameter slot and opens it. The theory then follows the shared path of loading,
- * filtering, refreshing and copying, and a second test checks the 500-row display cap.
+ * filtering, refreshing and copying, then checks that a refresh picks up a changed file and that
+ * blanking the conditions shows every record again. A second test checks the 500-row display cap
+ * and that the condition grid still finds a record beyond it.
  */
 using System.Windows.Forms;
 using WYPHConsole;
@@ -36,9 +38,23 @@
     }
 
     /// <summary>
+    /// One record per head, each head followed by the rest of the screen's columns (tail).
+    /// </summary>
+    static string[] Records(string tail, params string[] heads)
+    {
+        var lines = new string[heads.Length];
+        for (int i = 0; i < heads.Length; i++)
+        {
+            lines[i] = heads[i] + tail;
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// Each record starts with two columns, then the rest of the screen's columns (tail). The
     /// condition rows (A and Y) or (C) keep the records A Y and C Z: cells within a row are
-    /// AND'ed, rows OR'ed, and a blank cell matches anything.
+    /// AND'ed, rows OR'ed, and a blank cell matches anything. A later refresh over a file with a
+    /// fifth record, C W, shows it too, and blanking every condition cell brings all five back.
     /// </summary>
     [Theory]
     [InlineData(cst.REFER_APPRECORD, "appRecord.tab", "\t100\t無題 - メモ帳\tnotepad.exe\t2026/01/05 10:00:00\t2026/01/05 11:00:00\t0\t1", 7, "True")]
@@ -48,7 +64,7 @@
     public void InquiryShowsTheFileAndFiltersByConditionRows(int screen, string file, string tail, int column, string shown)
     {
         using (var folder = new TempDataFolder())
-        using (Form form = Open(screen, folder, file, "A\tX" + tail, "A\tY" + tail, "B\tY" + tail, "C\tZ" + tail))
+        using (Form form = Open(screen, folder, file, Records(tail, "A\tX", "A\tY", "B\tY", "C\tZ")))
         {
             var result = Screens.Get<DataGridView>(form, "dataGridView_result");
             var condition = Screens.Get<DataGridView>(form, "dataGridView_condition");
@@ -68,7 +84,8 @@
             int row = condition.Rows.Add();
             condition.Rows[row].Cells[0].Value = "A";
             condition.Rows[row].Cells[1].Value = "Y";
-            condition.Rows[condition.Rows.Add()].Cells[0].Value = "C";
+            int second = condition.Rows.Add();
+            condition.Rows[second].Cells[0].Value = "C";
 
             Assert.Equal(3, result.Rows.Count);
             Assert.Equal("Y", result.Rows[0].Cells[1].FormattedValue);
@@ -83,6 +100,22 @@
             // The copied text starts with the result label, preceded by a mark and followed by a
             // newline.
             Assert.Contains("■検索結果　該当 2件中　2件 表示\n", Clipboard.GetText());
+
+            // Refresh really reads the file: a new C W record, which the C row matches, appears
+            // after it in file order, so the two matching records become three.
+            folder.WriteTab(file, Records(tail, "A\tX", "A\tY", "B\tY", "C\tZ", "C\tW"));
+            Assert.Equal(new[] { "最新の情報に更新しました。" }, Screens.AnswerMessages(() => Screens.Click(form, "refresh")));
+            Assert.Equal(4, result.Rows.Count);
+            Assert.Equal("W", result.Rows[2].Cells[1].FormattedValue);
+            Assert.Equal("検索結果　該当 3件中　3件 表示", label.Text);
+
+            // Blanking every condition cell lifts the filter as live as setting them did, so all
+            // five records of the new file are shown.
+            condition.Rows[row].Cells[0].Value = "";
+            condition.Rows[row].Cells[1].Value = "";
+            condition.Rows[second].Cells[0].Value = "";
+            Assert.Equal(6, result.Rows.Count);
+            Assert.Equal("検索結果　該当 5件中　5件 表示", label.Text);
         }
     }
 
@@ -98,8 +131,19 @@
         using (var folder = new TempDataFolder())
         using (Form form = Open(cst.REFER_ACTIVEAGENT, folder, "activeAgent.tab", lines))
         {
-            Assert.Equal(501, Screens.Get<DataGridView>(form, "dataGridView_result").Rows.Count);
-            Assert.Equal("検索結果　該当 501件中　500件 表示", Screens.Get<Label>(form, "lblResult").Text);
+            var result = Screens.Get<DataGridView>(form, "dataGridView_result");
+            var label = Screens.Get<Label>(form, "lblResult");
+            Assert.Equal(501, result.Rows.Count);
+            Assert.Equal("検索結果　該当 501件中　500件 表示", label.Text);
+
+            // The condition grid searches every record, not only the 500 shown: PC500, the record
+            // beyond the cap, is found. No other name contains PC500, so the match is the same
+            // whether a cell matches exactly or as part of the value.
+            var condition = Screens.Get<DataGridView>(form, "dataGridView_condition");
+            condition.Rows[condition.Rows.Add()].Cells[0].Value = "PC500";
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal("PC500", result.Rows[0].Cells[0].FormattedValue);
+            Assert.Equal("検索結果　該当 1件中　1件 表示", label.Text);
         }
     }
 }
